The only way to find out whether a C#, F# or VB.NET script compiles is to call ExecuteCode. That call runs the script against the database provider as soon as compilation succeeds. A query editor cannot offer a "check" action without running the query, and running a query that changes data is not an acceptable way to validate it.

Add a public way to compile a script exactly as execution would, getting the same error list and line numbers, without ever invoking the generated engine. ExecuteCode must behave exactly as it does now.

ExecuteCode currently does everything in one pass. It stores the output service in iqueryResult and asks GetScriptBuilder for a fresh builder. It hands the user code to SetQuery, wraps builder.ToString() in a one-element list, and calls CompileAssembly with that list, the raw code and the header offset. It then copies the errors into the result. If there are errors, it returns the result with Message left empty. Otherwise it builds the parameter list (output service first, provider second) and calls InvokeExecute. Only this method turns user code into compiled source, so there is no way to stop after compiling and before running.

The comment "//Execute or CustomBuild !" over ExecuteCode shows the need was already sensed: one entry point is doing two jobs. A caller who only wants to know whether the script is valid has to pass a real DatabaseProvider and a real IOutputService. If the script compiles, it runs. That is harmless for a select, but it is not harmless for a script that writes.

I want a second public method, CheckCode(string code). It builds and compiles the same source and returns an ExecuteResultData. It never reaches InvokeExecute. It takes neither a provider nor an output service, because it never touches either. Returning ExecuteResultData keeps the error shape identical to what ExecuteCode returns, so an editor can show both results with the same code.

The main risk is that the check and the real run drift apart. If CheckCode has its own copy of the builder-and-compile sequence, a later change to one copy (another source file, a different offset) leaves the check approving code that execution rejects, or the reverse. So I move the sequence into one private helper, CompileQuery(string code, ExecuteResultData result), and both public methods call it. I place it just after GetScriptBuilder, because apart from the constructor it is the only other place that uses a builder on every call. The helper builds the source, calls CompileAssembly with the same header field, assigns the errors to result.Errors and returns whether errors.Count is zero.

Returning a bool and writing into the result passed in, instead of returning the error collection, is deliberate. The code only ever names the error collection through var and reads its Count. I would rather not commit to the concrete type that CompileAssembly returns, or to the declared type of ExecuteResultData.Errors. Assigning it and reading Count keeps exactly the two operations the current code already performs.

One alternative is a flag on ExecuteCode, or a property on the manager, that skips InvokeExecute. I reject it for three reasons. ExecuteCode is an override of the base signature, so a flag parameter would mean a new overload anyway. A stateful property would make the meaning of ExecuteCode depend on earlier calls. And the check would still demand a provider and output service it does not use. A separate method with a smaller signature says what it does.

ExecuteCode keeps its observable behaviour. It still assigns this.iqueryResult first and creates a new ExecuteResultData. It calls the helper, which does the same builder, SetQuery, single-source-list and CompileAssembly steps with the same header value. If the helper reports errors, it returns early with Message unset, as before. Otherwise it falls through to the unchanged parameter list and InvokeExecute. The existing comment about compile errors stopping there stays true and moves onto the new condition. I replace the "Execute or CustomBuild" remark with a proper summary that points to CheckCode for compile-only use.

CheckCode differs in one visible way. On a clean compile it sets Message to a fixed text, "Compiled without errors.", held in a private constant next to the header field. ExecuteCode puts the engine's return value in Message. A check has no engine result, and an empty Message on success would look the same as an empty Message on failure unless the caller also inspects Errors. When there are errors, Message stays unset, which matches ExecuteCode's failure path.

Take, as an example, a C# script whose query has a missing closing parenthesis. Today ExecuteCode returns a result whose Errors has at least one entry, with line numbers shifted by header (26), and an empty Message; the engine is not invoked. After the change, ExecuteCode returns the same thing. CheckCode returns the same Errors, because it compiles the identical builder output with the identical offset, and also leaves Message empty. The second example is a script that compiles cleanly and deletes rows. Today the only way to see that it compiles is ExecuteCode, which calls InvokeExecute with the output service and provider, so the rows are gone. With CheckCode, Errors is empty, Message is "Compiled without errors.", and InvokeExecute is never called, so the provider is never touched.

Some edge cases follow. CheckCode depends on GetScriptBuilder like everything else, so it still works only for CSharp, FSharp and VBNet. Any other language would fail in the constructor before CheckCode could be called, so no new failure mode appears. CheckCode does not write iqueryResult, so a check between two executions leaves the stored output service alone. CompileAssembly probably keeps the compiled assembly in base-class state for InvokeExecute. A check would overwrite that state, but ExecuteCode always compiles again right before invoking, so a stale check cannot be what gets executed.

FSharpScriptEngine derives from this class and overrides ExecuteCode, and that override passes the code to base.ExecuteCode unchanged. If it does extra preparation before that call, CheckCode would skip it. I make CheckCode virtual so the F# engine can override it the same way if that turns out to matter. The base version should probably already match, because the base ExecuteCode path receives the same code. LinqEngineFactory constructs CommonScriptManager through the existing constructor, which stays as it is.

I also update the file's top comment so it describes CheckCode next to ExecuteCode. I add a line to the header field's summary noting that both paths share the offset, because that sharing is now the point.

A test should compile one broken script through both methods and assert that the error lists match in count and reported lines, and that Message is empty in both. For a valid script, it should assert that CheckCode returns no errors and the success text. It should also assert that a spy output service and provider passed to nothing are never called, which amounts to confirming that InvokeExecute's side effects do not occur. A third check should run ExecuteCode after a CheckCode on different code and confirm it executes its own code, not the checked one.

@@ -4,7 +4,8 @@
  * footer and full text, and creates the worker. Init then starts backWorker_DoWork, which runs
  * DoInit and then GenerateTempAssembly. ExecuteCode builds fresh source on each call, compiles it
  * and, if there are no errors, invokes the generated engine with the output service and the
- * database provider.
+ * database provider. CheckCode builds and compiles the same source in the same way but never
+ * invokes the engine, so a script can be validated without running it against a database.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,9 +24,15 @@
         /// </summary>
         private ScriptLanguage lang;
         /// <summary>
-        /// Passed to GetErrors, which subtracts it from every compiler line number.
+        /// Passed to GetErrors, which subtracts it from every compiler line number. ExecuteCode and
+        /// CheckCode both compile through CompileQuery, so both report the same line numbers.
         /// </summary>
         private int header = 26;
+
+        /// <summary>
+        /// Message returned by CheckCode when the script compiles without errors.
+        /// </summary>
+        private const string CheckSuccessMessage = "Compiled without errors.";
 
         public CommonScriptManager(ScriptLanguage lang)
         {
@@ -64,6 +71,28 @@
             return builder;
         }
 
+        /// <summary>
+        /// Builds the source for the given user code with a fresh builder, compiles it and stores
+        /// the compiler errors in the given result. Returns true when there are no errors. Shared by
+        /// ExecuteCode and CheckCode so that both compile exactly the same source with the same
+        /// header offset.
+        /// </summary>
+        private bool CompileQuery(string code, ExecuteResultData result)
+        {
+            BaseScriptBuilder builder = GetScriptBuilder();
+
+            builder.SetQuery(code);
+
+            List<string> sourceFiles = new List<string>();
+            sourceFiles.Add(builder.ToString());
+
+            var errors = CompileAssembly(sourceFiles, code, header);
+
+            result.Errors = errors;
+
+            return errors.Count == 0;
+        }
+
         protected override void backWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             ThreadInfo tInfo = e.Argument as ThreadInfo;
@@ -83,25 +112,17 @@
 
         }
 
-        //Execute or CustomBuild !
+        /// <summary>
+        /// Compiles the user code and, when it compiles without errors, runs it through the
+        /// generated engine against the given provider. Use CheckCode to compile without running.
+        /// </summary>
         public override ExecuteResultData ExecuteCode(DatabaseProvider provider, IOutputService iqueryResult, string code)
         {
             this.iqueryResult = iqueryResult;
             ExecuteResultData execResult = new ExecuteResultData();
 
-            BaseScriptBuilder builder = GetScriptBuilder();
-
-            builder.SetQuery(code);
-
-            List<string> sourceFiles = new List<string>();
-            sourceFiles.Add(builder.ToString());
-
-            var errors = CompileAssembly(sourceFiles, code, header);
-
-            execResult.Errors = errors;
-
             // Compile errors stop here, so Message stays empty and the engine is not invoked.
-            if (errors.Count > 0) return execResult;
+            if (!CompileQuery(code, execResult)) return execResult;
 
             // Order matters: the engine's ExecuteCode receives the output service first and the
             // provider second, by position.
@@ -112,6 +133,26 @@
             execResult.Message = InvokeExecute(codeParams);
 
             return execResult;
+        }
+
+        /// <summary>
+        /// Compiles the user code exactly as ExecuteCode does but never invokes the generated
+        /// engine, so nothing runs against a database and no provider or output service is needed.
+        /// Errors carries the compiler errors with the same line offset as ExecuteCode; Message is
+        /// set only when there are none.
+        /// </summary>
+        public virtual ExecuteResultData CheckCode(string code)
+        {
+            ExecuteResultData checkResult = new ExecuteResultData();
+
+            // Unlike ExecuteCode, a clean compile is reported in Message, because there is no
+            // engine result to put there.
+            if (CompileQuery(code, checkResult))
+            {
+                checkResult.Message = CheckSuccessMessage;
+            }
+
+            return checkResult;
         }
 
         /// <summary>
